Stopping a worker thread cuts it off wherever it happens to be, even halfway through a message, and Stop returns before the worker has ended. A Start that follows quickly can keep the dying thread, so the service claims to run with no worker behind it. Stop should let the worker finish its round, force it only after a few seconds, and return once it has ended or a short limit has passed. Start must then always provide a live worker. Every stopped worker, including one that stops itself, should be logged, and one that will not end should be logged as such.

Stop currently does two things back to back: it sets isStopped to true and then calls Abort on the worker if it is alive. The flag is meant to let a loop end on its own, and InboundThread does loop on while (!ThreadBase.isStopped), but the abort follows at once, so the loop almost never gets to see the flag. The worker is cut off at whatever managed instruction it has reached, which for a messaging service may well be between receiving something and acknowledging it.

The second problem is that Stop does not wait. Abort called from another thread only requests the abort; the target still has to run its finally blocks, and it cannot react at all while it is inside native code. Stop logs that the thread has stopped and returns while the worker may still be alive, so the log entry is a claim that nobody has checked.

That feeds straight into Start. It creates a new thread only when the field is null or when ThreadState contains Unstarted or Stopped. A worker that is still unwinding has AbortRequested, which is 128, and the mask is 8 plus 16, so the test gives zero and the dying thread is kept. Start has also cleared isStopped by then, so IsRunning answers true. A moment later the thread is gone and nothing replaces it until someone calls Start again.

There is a quieter fault when a worker stops itself, which InboundThread does by calling Stop(). Abort on the current thread throws ThreadAbortException immediately. The empty catch block catches it, but the runtime raises it again at the end of that block, so the Logger.Information line below is never reached. A worker that gives up by itself therefore leaves no stopped entry.

I want Stop to be an orderly sequence: raise the flag, Join the worker for a limited time, abort only if that time runs out, and Join again for a shorter limit. The two waits go into a small private method, EndWorker, that reports whether the worker has really ended. Stop then logs according to that answer. If the worker is still alive, the entry says it was told to abort but has not ended yet, with the same event id, because an entry claiming it stopped would be false.

Dropping Abort altogether would be cleaner, but I cannot rely on it. A worker blocked on a socket or in a long sleep does not look at the flag, and DICOMMapperThread and OutboundThread may not check it at all; that still has to be checked. With the abort as a fallback such workers end as they do today, only after the grace period. Making the flag per instance is another option, but InboundThread reads the static isStopped and the service reads the static IsRunning, so the shared meaning has to stay.

For the limits I take 3000 milliseconds of grace and 2000 for the abort to take effect. The service holds three such threads, so if they are stopped one after another the worst case is about fifteen seconds, which should fit the time the platform gives a service to stop. In practice it should be less, because the first Stop raises the shared flag and the other loops can wind down during that wait.

That overlap has a side effect I must handle. If Stop kept logging only when it finds a live thread, a worker that ended during another worker's wait would get no stopped entry, although today it normally does. So Stop skips only when there is no worker, or when this worker was already told to stop and is dead. The visible consequence is that a worker which ended by itself earlier also gets its entry at the next Stop, which matches what I want from the log.

To tell these cases apart I need a per-instance mark, _stopRequested. Start uses it too: a worker that was told to stop is never reused. If it is still alive, Start gives it up to 2000 milliseconds to go before clearing isStopped, since clearing the flag earlier could send its loop round again. Then it creates a fresh thread whether or not the old one made it, because the old one normally has an abort pending. A running worker that was not told to stop is still kept, so a second Start remains harmless.

Take a worker that checks the flag each round and has 200 milliseconds left in its current one when Stop is called. Under the present lines the abort hits it mid-round and Stop returns straight away. Under the new lines Join(3000) returns true after roughly 200 milliseconds, no abort is issued, and the stopped entry is written when it is true.

Now take a worker that ignores the flag and needs 500 milliseconds in a finally block, with Stop followed at once by Start. Today Start sees AbortRequested, keeps the thread, and half a second later there is no worker while IsRunning is true. With the new lines the first Join runs out after 3000 milliseconds, Abort is requested, the second Join succeeds after about 500, and Start then finds a dead worker marked as stopped and creates a new one.

A worker calling Stop on itself needs its own branch, since it cannot usefully Join itself. I compare Thread.CurrentThread with _WorkerThread before taking any lock, write the entry first, and then abort as now, so code after Stop() in the worker still does not run. Staying outside the lock matters: if another thread is in Stop at that moment, it holds the lock while waiting for this very worker, and the worker would otherwise sit there until the grace period expired.

Start and Stop share one lock per instance, so a restart cannot slip in between the two waits. Another instance's Start can still clear the shared flag while this one waits; the worker may then carry on, and the abort after the grace period covers that. Since the orderly path now depends on a loop noticing a write made by another thread, isStopped becomes volatile. Readers in derived classes compile as before. The _WorkerThread field keeps its name and its thread after Stop, because the tests fetch it by reflection and Join it.

Tests should pin down four things with small subclasses: a loop that watches the flag finishes its round without a ThreadAbortException; a worker sleeping for longer than the grace period is aborted and is dead when Stop returns; Stop followed immediately by Start yields a different, live thread; and a worker calling Stop on itself does not run past that call. It is also worth checking that InboundThread releases its resources when its loop ends normally, since that path will now be the usual one.

@@ -1,7 +1,8 @@
 /*
  * Common base for the service's worker threads: it holds the configuration and the worker thread,
  * runs the overridable ServiceWorkerMethod on a new thread in Start, and ends it in Stop by
- * raising a stop flag and aborting the thread. The flag is static, so every ThreadBase instance
+ * raising a stop flag, waiting for the worker to leave its loop, and aborting the thread only
+ * when it does not end in time. The flag is static, so every ThreadBase instance
  * shares it: Stop on any one signals all worker loops, and Start on any one clears the flag for
  * all. It also parses hex byte strings used as message envelope prefixes and suffixes.
  */
@@ -19,7 +20,8 @@
 	public class ThreadBase : IThreadInterface
 	{
 		#region Member Variables
-        protected static bool isStopped = false;
+        // Worker loops read this while Stop waits for them on another thread, hence volatile.
+        protected static volatile bool isStopped = false;
 		protected Thread _WorkerThread;
 		protected Configuration _config;
         public static bool IsRunning 
@@ -27,6 +29,13 @@
             get { return !isStopped; }
         }
         protected string _ThreadName = "";
+        // How long Stop lets the worker end by itself, and how long an abort may take.
+        private const int StopGraceMilliseconds = 3000;
+        private const int AbortWaitMilliseconds = 2000;
+        // Serializes Start and Stop of this instance.
+        private readonly object _lifecycleLock = new object();
+        // Set once the current worker has been told to stop; such a worker is never reused.
+        private volatile bool _stopRequested = false;
 		#endregion
 
 		#region Constructor
@@ -50,46 +59,64 @@
             _config = config;
         }
 
-        // To be overridden in descendants
+        // To be overridden in descendants. The method should return soon after isStopped becomes
+        // true; a worker that does not is aborted when the grace period of Stop is over.
         protected virtual void ServiceWorkerMethod()
         { 
         }
 
         #region Public Functions
 		/// <summary>
-		/// Starts the thread. Creats new thread if it's not exist or its state is Unstarted or Stopped.
+		/// Starts the thread. Creats new thread if it's not exist, is not alive or was told to stop.
 		/// </summary>
 		public void Start()
 		{
-            isStopped = false;
-			// A thread that is still running is kept, so a second Start only clears the stop flag;
-			// an unstarted or finished thread is replaced by a new one.
-			if( _WorkerThread == null || (_WorkerThread.ThreadState & (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped)) != 0 )
-			{
-				_WorkerThread = new Thread(new ThreadStart(ServiceWorkerMethod));
-				_WorkerThread.Start();
-			}
+            lock (_lifecycleLock)
+            {
+                // Give a worker that was told to stop time to go before the flag is cleared,
+                // or its loop might carry on.
+                if (_stopRequested && _WorkerThread.IsAlive)
+                    _WorkerThread.Join(AbortWaitMilliseconds);
+                isStopped = false;
+                // A running worker that was not told to stop is kept, so a second Start only
+                // clears the stop flag; any other worker is replaced by a new one.
+                if (_WorkerThread == null || _stopRequested || !_WorkerThread.IsAlive)
+                {
+                    _stopRequested = false;
+                    _WorkerThread = new Thread(new ThreadStart(ServiceWorkerMethod));
+                    _WorkerThread.Start();
+                }
+            }
 		}
 
 		/// <summary>
-		/// Stops the thread
+		/// Stops the thread. Returns when the worker has ended or the time allowed for it is over.
+		/// Called on the worker thread itself, it aborts that thread and does not return.
 		/// </summary>
 		public void Stop()
 		{
             isStopped = true;
-            // Errors from Abort are ignored, and the stop is logged only when a live thread was
-            // found.
-            if ( _WorkerThread != null && _WorkerThread.IsAlive )
-			{
-                try
-                {
-                    _WorkerThread.Abort();
-                }
-                catch (Exception)
-                {
-                }
+            if (Thread.CurrentThread == _WorkerThread)
+            {
+                // A worker cannot wait for its own end, and nothing after Abort runs here, so
+                // the entry is written first. The lock may be held by a Stop waiting for us.
+                _stopRequested = true;
                 Logger.Information(_ThreadName + " thread stopped.", (int)EventIDs.ThreadStopped);
-			}
+                _WorkerThread.Abort();
+                return;
+            }
+            lock (_lifecycleLock)
+            {
+                // A worker that has already ended, perhaps on the flag raised by another
+                // instance, is still logged the first time it is stopped.
+                if (_WorkerThread == null || (_stopRequested && !_WorkerThread.IsAlive))
+                    return;
+                _stopRequested = true;
+                if (EndWorker())
+                    Logger.Information(_ThreadName + " thread stopped.", (int)EventIDs.ThreadStopped);
+                else
+                    Logger.Information(_ThreadName + " thread was told to abort but has not ended yet.", (int)EventIDs.ThreadStopped);
+            }
 		}
 
         /// <summary>
@@ -110,6 +137,22 @@
 		}
 		#endregion
         #region private
+        // Waits for the worker to end by itself and aborts it when the grace period is over.
+        // Returns true if the worker has ended. Errors from Abort are ignored.
+        private bool EndWorker()
+        {
+            if (!_WorkerThread.IsAlive || _WorkerThread.Join(StopGraceMilliseconds))
+                return true;
+            try
+            {
+                _WorkerThread.Abort();
+            }
+            catch (Exception)
+            {
+            }
+            return _WorkerThread.Join(AbortWaitMilliseconds);
+        }
+
         protected void CheckAndGetPrefixSuffix(ref byte[] PrefSuff, string StrToParse)
         {
             try
